Search result rows on the main page do not cope with long texts or uneven icons. A title or search text that is wider than the row is simply cut off, with nothing to show that more follows. The texts also start at a different place in each row, depending on how large the icon is or whether the item has one at all. Rows should keep the texts within the width beside the icon, mark shortened texts with an ellipsis, and show every icon at one size so the texts line up. Each text should stay on a single line.

The search result row is built in code as a horizontal StackLayout that holds an Image and a vertical stack with two labels, one bound to Title and one to Search. Both labels use LineBreakMode.NoWrap. That mode keeps the text on one line and shows as much as fits, without any sign that the rest is missing. On a narrow phone a reader cannot tell a complete title from a clipped one, which is a poor trait in a list whose purpose is to tell similar hits apart.

The second weakness is the icon. The Image sets only a vertical position and a margin of 5, so its width comes from whatever picture the Icon binding delivers. The horizontal stack then places the texts right after it. Rows with differently sized pictures therefore start their texts at different positions, and an item without a picture pulls its texts far to the left.

Both problems come from the container. A horizontal stack lines its children up at the size they ask for; unless a child is set to expand, it has no notion of one child taking what the other leaves. Changing only the LineBreakMode would probably shorten the text in many cases, but it would rest on how the stack squeezes children that are too wide, and the alignment problem would stay. A Grid with an Auto column for the icon and a Star column for the texts states the wanted layout directly, so I replace the outer stack with that.

I keep the inner vertical stack as it is. Spreading the icon and the two labels over a grid with two rows is tempting, but an icon that is taller than the texts would then stretch those rows and push the search text away from the title. With the texts kept together in one cell, the distance between them does not depend on the icon, and the grid only has to settle widths.

For the labels I choose TailTruncation over wrapping. Wrapped titles would show more, but they make some rows taller than others, and whether the list allows uneven row heights is something I would have to check before relying on it. One line with an ellipsis keeps the height of the text part as it is today and still tells the reader that something is missing. Since the text cell has a bounded width, the label has a definite edge to shorten against.

For the icon I give the Image a fixed width and height of 24 and state AspectFit, so a picture that is not square is scaled into the box and not distorted. The Icon binding, the margin and the alignment to the top stay. The size goes into a named constant, because it is a design decision that someone may want to adjust. I pick 24 as the usual size for small material icons. A picture that is naturally larger appears smaller than before, which is the intended effect but worth a look on a device.

A few numbers show the difference. Take a row 320 units wide with the existing padding of 10 on each side, and a title that needs 400 units. Today NoWrap clips that title and nothing marks the cut. With the grid, 300 units remain inside the padding. The icon column takes 24 plus two margins of 5, so 34, and the gap takes 6. That leaves 260 units for the texts, and the title ends in an ellipsis within them. A title that needs only 100 units looks the same either way.

The starting position of the texts changes in a similar way. Today a picture 24 units wide puts the texts at 50: padding 10, icon with margins 34, and the stack's default spacing of 6. A picture 48 units wide moves them to 74, and a missing one should leave them at about 26, because only the margins remain. With the fixed box all three rows start at 50. It also means the texts do not jump sideways when a picture arrives late, since the room for it is reserved from the start.

The gap between the columns is also a constant, set to 6, which equals the default spacing of the stack it replaces. Rows whose icon is already 24 units wide therefore keep their horizontal layout. The padding of 10 carries over unchanged to the grid, and the return value is still a ViewCell, so whatever list consumes the template needs no adjustment. No new import is necessary, because Grid and its column types belong to the same Xamarin.Forms namespace as the other controls here.

The main page is opened for project files, decoders and stations alike, so hits of quite different kinds probably pass through this one template. That speaks for solving the layout here, where every row benefits, and not by shortening strings in the items. The bindings go on using the names Icon, Title and Search, and the items see no difference. The comment at the top of the file only says that the template is built in code, so I extend it to describe how the width is divided.

A test can call the template's CreateContent and inspect the result without a device, apart from the platform services the forms library needs. It should pin down that the cell's view is a Grid with an Auto and a Star column, that the icon sits in column 0 with both size requests at 24, and that the text stack sits in column 1 with the title first. Both labels should report TailTruncation. The actual ellipsis and the shared starting position need checking by eye, with one long title, one oversized picture and one item that has no icon.

@@ -1,9 +1,9 @@
 /*
  * Event handlers for the main page. They pass the save and store-changes toolbar commands to the
  * current object, recolor those toolbar icons from its state, and keep the search result
- * visibility flag in step. The search result row template is built in code. The save handlers
- * treat the current object as IProject and the store handlers as IDecoder, so each pair expects
- * that interface.
+ * visibility flag in step. The search result row template is built in code as a grid: the icon
+ * has a fixed size and the texts get the width that remains. The save handlers treat the current
+ * object as IProject and the store handlers as IDecoder, so each pair expects that interface.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -54,11 +54,27 @@
             return (Color)Application.Current.Resources[ "LabelActive" ];
         }
 
+        // Width and height of the icon in a search result row. Every icon gets the same box, so the
+        // texts of all rows start at the same place, even while an icon is loading or missing.
+        private const double SearchResultIconSize = 24;
+
+        // Gap between the icon and the texts of a search result row.
+        private const double SearchResultColumnSpacing = 6;
+
+        /// <summary>
+        /// Row for one search result: a fixed size icon on the left, and the title above the
+        /// search text in the width that remains. Both texts keep to one line and end in an
+        /// ellipsis when they are too long for the row.
+        /// </summary>
         private DataTemplate CreateSearchResultItemTemplate()
             => new DataTemplate( () =>
             {
                 var icon = new Image
                 {
+                    // Scale the picture into the box, whatever its own size is.
+                    WidthRequest = SearchResultIconSize,
+                    HeightRequest = SearchResultIconSize,
+                    Aspect = Aspect.AspectFit,
                     VerticalOptions = LayoutOptions.Start,
                     Margin = new Thickness( 5 )
                 };
@@ -68,7 +84,8 @@
 
                 var title = new Label
                 {
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    // Shortened, not wrapped: a long title must not make its row taller.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = GetLabelActiveColor(),
                     FontSize = Device.GetNamedSize( NamedSize.Small, typeof( Label ) )
                 };
@@ -76,7 +93,8 @@
 
                 var search = new Label
                 {
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    // Same rule as the title.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = GetLabelActiveColor(),
                     FontSize = Device.GetNamedSize( NamedSize.Micro, typeof( Label ) )
                 };
@@ -87,15 +105,23 @@
                 textStack.Children.Add( title );
                 textStack.Children.Add( search );
 
-                var rowStack = new StackLayout
+                // The star column limits the texts to the width beside the icon. A horizontal stack
+                // would let them ask for their full width, and the labels need a definite edge to
+                // place the ellipsis.
+                var rowGrid = new Grid
                 {
                     Padding = new Thickness( 10 ),
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = SearchResultColumnSpacing,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
-                rowStack.Children.Add( icon );
-                rowStack.Children.Add( textStack );
+                rowGrid.Children.Add( icon, 0, 0 );
+                rowGrid.Children.Add( textStack, 1, 0 );
 
-                return new ViewCell { View = rowStack };
+                return new ViewCell { View = rowGrid };
             } );
     }
 }
